The tutorial overlay only reacts to finger taps. In the editor or in a desktop build there are no touches, so the pages cannot be turned and the game cannot be started from the tutorial. A left mouse click on the page should work like a tap, without double-handling taps on touch devices.

Today UseTutorial handles Escape first and then returns early unless `UnityEngine.Input.touchCount` is exactly 1. The page turn and the close or start logic only run for a single touch in the `Ended` phase whose position lies inside `tutBackRect`. With a mouse, touchCount stays 0, so everything after the early return is unreachable. The overlay can only be dismissed with Escape, and a flow opened from selection can never reach StartGame. That makes the selection path impossible to test in the editor.

I want one place that reacts to a tap at a screen position, so touch and mouse share the same page logic. I will move the hit test and the page handling into a new method, TapPage, which takes a Vector2. UseTutorial then only decides where the tap came from: a single ended touch passes `touch.position`, and a left-button release passes `UnityEngine.Input.mousePosition`. Both use the same bottom-left screen coordinates as the `pixelInset` rect, so `IsTouchInsideList` needs no change. Adding a second copy of the page-one and page-two branches inside a mouse branch would also work, but it would duplicate the sound and the close-or-start decision.

The main edge case is that Unity simulates mouse events from touches by default. On a phone, the frame a finger lifts would report both a touch `Ended` and `GetMouseButtonUp(0)`, and page one would skip page two and either close the overlay or start the game. I check the mouse only when touchCount is 0. In the frame the touch ends, touchCount is still 1, so only the touch path fires. The rule that a tap outside the page is ignored stays, now inside TapPage through `if (onPage)`. The file's header comment should mention clicks. A test should pin down that one phone tap on page one leads only to page two.

For example, on a 1280 by 720 screen the page rect spans x from about 488.4 to 791.6 and y from 21.6 to 597.6. Today a mouse click at (640, 300) on page one does nothing. With the new code it shows page two, and a second click there either closes the overlay or starts the game, depending on fromMenu. A click at (100, 300) is ignored in both cases.

@@ -1,7 +1,7 @@
 /*
  * Shows a two-page tutorial overlay through Menu's processing state. Both Show coroutines reset
  * and display the overlay, then switch the state to useTutorial after 0.2 seconds, which makes
- * Update handle input. A tap on the page turns to page two. A tap on page two closes the overlay
+ * Update handle input. A tap (or left mouse click) on the page turns to page two. A tap on page two closes the overlay
  * when it was opened from the menu, or starts the game when it was opened from selection, and
  * Escape closes it at any time.
  */
@@ -94,14 +94,27 @@
 		}
 		
 		//if touch
-		if (UnityEngine.Input.touchCount != 1)
-			return;
-		
-		// Only single-finger touches count, and only when they end; taps outside tutBackRect are
-		// ignored.
-		UnityEngine.Touch touch = UnityEngine.Input.touches[0];
-		bool onPage = this.IsTouchInsideList(touch.position, this.tutBackRect); 
-		if (touch.phase == UnityEngine.TouchPhase.Ended)
+		if (UnityEngine.Input.touchCount == 1)
+		{
+			// Only single-finger touches count, and only when they end.
+			UnityEngine.Touch touch = UnityEngine.Input.touches[0];
+			if (touch.phase == UnityEngine.TouchPhase.Ended)
+			{
+				this.TapPage(touch.position);
+			}
+		}else
+		if (UnityEngine.Input.touchCount == 0 && UnityEngine.Input.GetMouseButtonUp(0))
+		{
+			// Mouse click for editor and desktop; skipped while touching so simulated
+			// mouse events from a touch are not handled twice.
+			this.TapPage(UnityEngine.Input.mousePosition);
+		}
+	}
+	public virtual void  TapPage(UnityEngine.Vector2 tapPos)
+	{
+		// Taps outside tutBackRect are ignored.
+		bool onPage = this.IsTouchInsideList(tapPos, this.tutBackRect);
+		if (onPage)
 		{
 			if (onPage && this.tutorPage == 1)
 			{
